A roof can be saved while half of it is still undescribed, and nothing tells the user so. The roof presenter should offer views a bindable, read-only list of the details that still lack an answer: roof name, shingle type, layers, pitch, claim number, and the felt, spaced decking, drip edge and height allowance questions, in that order. Blank text counts as missing, and so does a yes/no pair with neither or both sides set. Waste stays out, since zero is a valid figure. The list must follow the model as the user works. Saving must behave as it does today.

The presenter hands each roof attribute to the model and back, one property at a time. That is enough to draw the form, but it gives no view of the roof as a whole. SaveData passes straight to the model's SaveData with no word about what is still empty, so a roof without a pitch or a claim number goes through the presenter exactly like a complete one.

The yes/no questions make this harder to notice. Each is held as two separate booleans, such as IsFelt and IsNotFelt, and the comment beside them leaves their consistency to the model. Two booleans have four states, and only two of those are answers. With both false, the question has probably never been touched, yet anyone reading IsFelt alone sees false and can take it for a "no".

What I want is a single place that knows what counts as answered for a roof. The presenter is the right home, because it already has every attribute in hand and it is what views bind to. If each view worked this out for itself, the rules for blank text and for the pairs would be repeated in markup and would drift apart.

I choose a list of labels over a plain "complete" flag. A flag tells the user that something is missing but leaves them to hunt for it, while a list names the gaps and still gives the flag for free through its count. There is also a practical reason: a computed property would need its own change notification, and I would have to lean on whatever the base presenter offers for that. An ObservableCollection announces its own changes, and this class already deals in that type.

The view gets a ReadOnlyObservableCollection wrapped around the private collection. The list is derived state, so nobody outside should be able to add or clear entries. The wrapper forwards change events to bindings, so a view can show the entries or bind to Count.

To follow the model, I subscribe to its OnPropertyChanged event and recompute on every change. I do not filter by property name. Nine cheap checks cost nothing next to a redraw, and a filter would be a second list of names to keep in step with the first. The handler has no use for the event's arguments, so an anonymous method without a parameter list is enough. This does rely on the model raising the event when one of these attributes is set, which is probably so because bindings need it too, but it should be confirmed for the text attributes.

I set all of this up on the first read of MissingDetails and not at construction. DamageEvalAndDeprModel creates a RoofPresenter with IsSelected set to true and also calls SaveData on presenters, and neither step has any need for the list. Reading nine attributes while the presenter is being built would demand a fully loaded model at a moment when that may not hold. With the lazy start, code that never asks for the list triggers no extra reads and no extra subscription.

For text, null, empty and whitespace-only values all count as missing. A pitch of two spaces tells an adjuster nothing. I test IsNullOrEmpty first and then the trimmed length, so Trim is never called on null. The stored value itself is not trimmed or altered, because the check only reads it.

For the pairs, the test is whether the two flags are equal. Neither set means no answer and both set means a contradictory one, and in either case the user has to go back to the question. If the model changes one flag and raises the event before it corrects the other, the label can appear for an instant and then go away at the second notification. If the model instead derives each No flag as the opposite of its partner, the pairs are never equal and those four labels simply never show, which is harmless but worth checking.

Waste stays out on purpose. It is a double, so a roof where nobody entered it looks the same as a roof where zero was meant. Listing it whenever it is zero would nag users about a legitimate value, and telling the two apart would need a change in the model. I leave a comment next to the checks so that the gap reads as a decision.

Take a roof named "Main" with an empty shingle type, layers "1", a pitch of two spaces, a null claim number, felt answered yes, drip edge answered no, and both flags false for decking and height. Today the presenter offers nine separate pieces and no verdict, and SaveData goes ahead. With the new property the list reads "Shingle type", "Pitch", "Claim number", "Spaced decking", "Height allowance". SaveData still goes ahead, because the list informs and does not block.

Now the user enters "6/12" as the pitch. The fresh computation gives four labels, the backward pass removes "Pitch" at index 1, and the forward pass finds nothing to insert. If the user then clears the roof name, "Roof name" is inserted at index 0. I prefer this to clearing and refilling, which would raise a burst of events on every model change, even an unrelated one, and make a bound list flicker. The forward pass is sound because the surviving entries keep their relative order and every label is unique.

Two limits remain. The labels are plain English strings in the presenter, and if the views are localised they will have to map them. The collection also has to change on the thread that owns the bound view, so the model's event needs to be raised there. That is probably already the case, since user input drives these setters, but it matters if a roof is ever loaded in the background while the list is on screen.

Tests should pin the rules more than the mechanism. A blank roof lists all the text labels, and the four questions too when both flags of each pair are false, in the fixed order. Whitespace counts as missing, and a pair with both flags true is listed. A waste of zero never appears. After the first read, answering one detail should raise exactly one removal, clearing it again should put it back at its old position, and a change to something unrelated such as IsSelected should raise no collection event at all. Finally, SaveData should reach the model with a non-empty list just as it does with an empty one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Core.Sys;
@@ -8,10 +9,15 @@
 {
   /// <summary>
   /// Presenter for one roof: its attributes, its faces and its depreciation rows, all held by
-  /// RoofModel.
+  /// RoofModel. It also tells the view which of the roof's details still lack an answer.
   /// </summary>
   public class RoofPresenter : Presenter<RoofModel>
   {
+    // Kept in step with the model by RefreshMissingDetails; views only get the wrapper.
+    private readonly ObservableCollection<string> _missingDetails =
+      new ObservableCollection<string>();
+
+    private ReadOnlyObservableCollection<string> _readOnlyMissingDetails;
 
     public ICommand AddItemCommand
     {
@@ -44,6 +50,28 @@
 
     public RoofFacesPresenter RoofFacesPresenter { get; private set; }
 
+    /// <summary>
+    /// Labels of the roof details that still lack an answer, always in the same order; empty
+    /// once the roof is fully described. Follows the model from the first read on. It only
+    /// informs: SaveData writes the roof either way.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> MissingDetails
+    {
+      get
+      {
+        if (_readOnlyMissingDetails == null)
+        {
+          _readOnlyMissingDetails = new ReadOnlyObservableCollection<string>(_missingDetails);
+
+          // Any change may answer a detail, so it does not matter which property it was.
+          _model.OnPropertyChanged += delegate { RefreshMissingDetails(); };
+          RefreshMissingDetails();
+        }
+
+        return _readOnlyMissingDetails;
+      }
+    }
+
     public bool IsSelected
     {
       get { return _model.IsSelected; }
@@ -94,7 +122,8 @@
 
     /// <summary>
     /// Each No/Not flag beside an Is flag backs a yes/no pair of controls; how the two stay
-    /// consistent is up to the model.
+    /// consistent is up to the model. While both flags of a pair are equal, the question has no
+    /// usable answer and is listed in MissingDetails.
     /// </summary>
     public bool IsNotFelt
     {
@@ -138,6 +167,38 @@
       set { _model.NoHeightAllowance = value; }
     }
 
+    private IList<string> FindMissingDetails()
+    {
+      var missing = new List<string>();
+
+      // Waste is left out: zero is a valid figure and looks the same as one never entered.
+      AddIfBlank(missing, "Roof name", RoofName);
+      AddIfBlank(missing, "Shingle type", ShingleType);
+      AddIfBlank(missing, "Layers", Layers);
+      AddIfBlank(missing, "Pitch", Pitch);
+      AddIfBlank(missing, "Claim number", ClaimNumber);
+
+      AddIfUnanswered(missing, "Felt", IsFelt, IsNotFelt);
+      AddIfUnanswered(missing, "Spaced decking", IsSpacedDecking, NoSpacedDecking);
+      AddIfUnanswered(missing, "Drip edge", IsDripEdge, NoDripEdge);
+      AddIfUnanswered(missing, "Height allowance", IsHeightAllowance, NoHeightAllowance);
+
+      return missing;
+    }
+
+    private static void AddIfBlank(IList<string> missing, string label, string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        missing.Add(label);
+    }
+
+    private static void AddIfUnanswered(IList<string> missing, string label, bool yes, bool no)
+    {
+      // Neither side set is no answer, both sides set is a contradictory one.
+      if (yes == no)
+        missing.Add(label);
+    }
+
     public ObservableCollection<ItemDepreciationListPresenter> ItemDepreciationListPresenters
     {
       get { return _model.ItemDepreciationListPresenters; }
@@ -151,5 +212,27 @@
     {
       _model.SaveData();
     }
+
+    /// <summary>
+    /// Brings the list in line with the model, touching only the entries that differ so that
+    /// bound views are not rebuilt on every model change.
+    /// </summary>
+    private void RefreshMissingDetails()
+    {
+      IList<string> missing = FindMissingDetails();
+
+      for (int i = _missingDetails.Count - 1; i >= 0; i--)
+      {
+        if (!missing.Contains(_missingDetails[i]))
+          _missingDetails.RemoveAt(i);
+      }
+
+      // The entries left are in the same order as the new ones, so each gap is filled in place.
+      for (int i = 0; i < missing.Count; i++)
+      {
+        if (i == _missingDetails.Count || _missingDetails[i] != missing[i])
+          _missingDetails.Insert(i, missing[i]);
+      }
+    }
   }
 }
